Callers can ask whether a named task is running on the device, but only once. Code that starts a task and must act when it begins or ends has to write its own polling loop, with its own delay, timeout and cancellation handling, and it is easy to get wrong. Callers should be able to wait for a task to start or to finish, choose how often the device is asked and how long to wait at most, and get a clear timeout failure that stays distinct from their own cancellation.

Today the only task query in these extensions is `IsTaskRunningAsync`. It fetches the status once through `GetTaskStatusAsync` and returns `status.Running.HasValue`. As its comment says, any value of `Running`, even false, counts as running, and only a null value means the task is not running. That answers a single question at one moment. A caller that needs to block until a task has come up or gone away has nothing to call and must build a loop around this method.

Such hand-written loops tend to share the same faults. They spin without a delay, they delay without passing the cancellation token so cancelling takes up to one full interval, or they bolt on a timeout by cancelling a token and then cannot tell "my caller cancelled" from "I gave up waiting". Each call site also has to pick its own interval. Since this class already collects device conveniences built on `IRwxDevice`, a wait belongs here next to the check it repeats.

I want two public methods, one that waits for the task to start and one that waits for it to finish. Both rest on one private helper that takes the wanted state as a bool. Both call `IsTaskRunningAsync` instead of reading `status.Running` again, so "running" keeps exactly one definition. If the null-versus-false rule ever changes, the waits follow it. It also means "finished" has the same meaning as in the existing method: waiting to finish returns only once `Running` is null. A status with `Running` set to false keeps the wait going, which is consistent with the present comment and is worth stating so nobody is surprised.

I considered building the wait on device events, the way `WhenProgressReceived` and `WhenTextReceived` subscribe through `WhenEventReceived`. Nothing in these lines shows an event that announces a task starting or stopping, though. Guessing an event name would tie the helper to a protocol I cannot confirm. Polling the status that `GetTaskStatusAsync` already exposes only uses calls that are already made here. I also considered an unconditional timeout, but some tasks legitimately run for a long time, so the timeout is an optional `TimeSpan?` and null means wait until cancelled. The poll interval is optional too, and falls back to a private default of 250 milliseconds kept at the top of the class, so no call site has to invent one.

Timeout and cancellation share one mechanism. A linked `CancellationTokenSource` wraps the caller's token and is cancelled after the timeout when one is given. Its token goes to both `IsTaskRunningAsync` and `Task.Delay`, so a timeout or a cancellation cuts a pending delay short, and probably the pending status request as well if the device implementation honours its token. An `OperationCanceledException` is then turned into a `TimeoutException` only when the linked source fired and the caller's own token did not. A caller who cancels still sees the ordinary cancellation exception and can handle it as usual.

Edge cases. The status is checked before the first delay, so a task already in the wanted state returns at once without sleeping. A zero or negative poll interval would make the loop spin or fail inside `Task.Delay`, so it is rejected with `ArgumentOutOfRangeException` naming `pollInterval`. A negative timeout is rejected the same way. A zero timeout is allowed: `CancelAfter(TimeSpan.Zero)` cancels right away, and the caller gets a `TimeoutException` unless the first check races ahead. Because the helper is `async`, these argument errors surface through the returned task rather than synchronously. That matches how the other async members here report failures. Exceptions from `GetTaskStatusAsync` itself pass through untouched.

Two examples. Take a task that is running and ends after about one second, with defaults for everything. Today the caller gets `true` from a single `IsTaskRunningAsync` call and must loop on its own. With the finish wait, the status is read roughly every 250 milliseconds, and the returned task completes at the first check after `Running` becomes null. Now take a task that never ends, a timeout of two seconds and an interval of 250 milliseconds. The loop keeps polling until the linked source cancels at two seconds. The pending delay throws, the filter sees that the caller's token is not cancelled, and the caller receives a `TimeoutException` saying the task did not finish within 00:00:02.

Nothing existing changes. `IsTaskRunningAsync`, the event subscriptions and both dispatch methods keep their signatures and behaviour. The new members are additions, so every present caller compiles as before. No extra import is needed, because `System`, `System.Threading` and `System.Threading.Tasks` already cover `TimeSpan`, `TimeoutException`, `CancellationTokenSource` and `Task.Delay`.

Tests should pin down the following against a fake device whose status changes over successive calls. The wait returns without delay when the state already matches. Waiting to finish keeps polling while `Running` is false and stops once it is null. An expired timeout yields `TimeoutException`. Cancelling the caller's token yields `OperationCanceledException`, not a timeout, even when a timeout is set. A non-positive interval and a negative timeout are both rejected.

@@ -7,6 +7,11 @@
 
 public static class RwxDeviceExtensions
 {
+    /// <summary>
+    /// The interval between task status checks when none is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultTaskPollInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Checks if a task is running.
     /// </summary>
@@ -21,6 +26,34 @@
         // Any value of Running, even false, counts as running. Only a null Running reports not
         // running.
         return status.Running.HasValue;
+    }
+
+    /// <summary>
+    /// Waits until a task is reported as running.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <param name="taskName">The task name.</param>
+    /// <param name="pollInterval">The time between status checks, or null for the default.</param>
+    /// <param name="timeout">The longest time to wait, or null to wait until cancelled.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="TimeoutException">The task did not start within <paramref name="timeout"/>.</exception>
+    public static Task WaitForTaskToStartAsync(this IRwxDevice device, string taskName, TimeSpan? pollInterval = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    {
+        return WaitForTaskStateAsync(device, taskName, true, pollInterval, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until a task is no longer reported as running, using the same rule as <see cref="IsTaskRunningAsync"/>.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <param name="taskName">The task name.</param>
+    /// <param name="pollInterval">The time between status checks, or null for the default.</param>
+    /// <param name="timeout">The longest time to wait, or null to wait until cancelled.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="TimeoutException">The task did not finish within <paramref name="timeout"/>.</exception>
+    public static Task WaitForTaskToFinishAsync(this IRwxDevice device, string taskName, TimeSpan? pollInterval = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    {
+        return WaitForTaskStateAsync(device, taskName, false, pollInterval, timeout, cancellationToken);
     }
 
     /// <summary>
@@ -83,4 +116,32 @@
 
         return device.DispatchEventAsync(evt);
     }
+
+    private static async Task WaitForTaskStateAsync(IRwxDevice device, string taskName, bool running, TimeSpan? pollInterval, TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        var interval = pollInterval ?? DefaultTaskPollInterval;
+
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+        if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        if (timeout.HasValue)
+            timeoutSource.CancelAfter(timeout.Value);
+
+        try
+        {
+            // The status is checked before the first delay, so a task already in the wanted
+            // state returns without waiting.
+            while (await device.IsTaskRunningAsync(taskName, timeoutSource.Token) != running)
+                await Task.Delay(interval, timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+        {
+            // Only the timeout becomes a TimeoutException; the caller's own cancellation passes through.
+            throw new TimeoutException($"Task '{taskName}' did not {(running ? "start" : "finish")} within {timeout}.");
+        }
+    }
 }
